The TXT helper always creates its record under one fixed host, so it cannot place a record at a host that a DNS validation flow actually checks, such as `_acme-challenge`. Its reuse check is also too loose. It compares only the TXT value, so a record with the same text under an unrelated host in the zone is returned as if it were the requested one.

Callers should be able to name the host, either as a relative label or as a full domain name. Omitting it must keep today's host. A record should be reused only when both its host and its value match.

Today `DomainAddTxTRecord(domain, recordValue)` does two things. It asks `DomainGetTxtWithRecordValue` for the first TXT record in the zone whose `Value` equals the requested text. If none exists, it creates a TXT record with `req.SubDomain = "_acme-challenge_dnshelp"`. The host is hard-coded, so the record can only ever live at that one name under the root domain. The caller has no way to say where the record belongs.

The lookup has a second, quieter problem. `DomainGetTxtWithRecordValue` filters only with `f.Value == recordValueOrId`. Suppose the zone already has a TXT record with the text "challenge-1" at `www`. A call asking for "challenge-1" would then get that record's id back and create nothing at `_acme-challenge_dnshelp`. Once the host becomes selectable, the value-only match is plainly wrong, because a record only counts as "already there" if it sits at the same host. So the option and the tighter match belong to one change.

I give `DomainAddTxTRecord` a third, optional parameter, `subDomain`, that defaults to null. The existing two-argument calls, including `DomainAddTxTRecord("teltelin.example", "challenge-1")`, keep compiling and keep landing at the same host. A null, empty or whitespace host falls back to the old fixed name, which I move into a private constant so it is written in one place. I considered a static property alongside `SecretId` and the SMS settings. But the host is a per-call choice, since different challenges need different names, and a global setting would make concurrent callers trample each other.

Callers will naturally write the host in one of two forms: a relative label such as `_acme-challenge`, or the full name such as `_acme-challenge.teltelin.example`, often with a trailing dot copied from a DNS tool. DNSPod's `SubDomain` wants the relative form. Passing the full name would create `_acme-challenge.teltelin.example.teltelin.example`. So I add a small private normaliser that takes the root domain and the raw host and returns a relative host. It trims whitespace and trailing dots from both and strips a case-insensitive ".root" suffix. It maps the root domain itself to "@", which is DNSPod's apex label. If trimming leaves nothing, for example for a lone ".", it falls back to the default too, rather than sending an empty `SubDomain`.

The normalised host is computed once in `DomainAddTxTRecord`, before the lookup. The same string then goes both into the lookup and into `req.SubDomain`. That keeps the two from disagreeing, which would break the reuse guarantee the existing test depends on: two identical calls must return the same id.

`DomainGetTxtWithRecordValue` gains a `subDomain` parameter and matches on `f.Name` as well as `f.Value`. I compare the host with `StringComparison.OrdinalIgnoreCase`, because DNS names are case-insensitive and the listing may not echo the caller's casing. The value comparison stays exact, as today. TXT content is case-sensitive, and a validation token differing only in case is a different token. The request to `DescribeRecordList` itself does not change. It still lists all TXT records of the domain, and the filtering stays in memory as it is now. I do not lean on a server-side subdomain filter whose exact behaviour I would have to verify.

The method's exception handling is untouched. Any failure while listing still yields null, and the caller still creates a fresh record in that case. I adjust the comment after the lookup so it mentions that both host and value must match. The comment above `req.SubDomain` currently says the record is "always" created at `_acme-challenge_dnshelp`, which becomes false, so it now says the record goes to the resolved host, with that name as the default. The summary comment at the top of the file describes "a fixed subdomain" and value-only reuse, and it needs the same correction.

`DomainRemoveTxtRecord` does not need to change. It locates a record purely by id through `DomainGetTxtWithRecordId`, and ids are unique across the zone whatever host the record sits at. A record created at a custom host is removed exactly like one at the default host. The SMS path is unrelated and stays as it is.

Here is an example with the present code. `DomainAddTxTRecord("teltelin.example", "challenge-1")` in an empty zone creates a record at `_acme-challenge_dnshelp` and returns its id, say "42". The same call again returns "42". If instead the zone held "challenge-1" only at `www` with id 7, the first call would return "7" and create nothing. With the new code, the two-argument call in the empty zone still creates at `_acme-challenge_dnshelp`, and the repeat still returns the same id. In the zone with the `www` record, the call no longer picks id 7. It creates a new record at the default host.

A second example: `DomainAddTxTRecord("teltelin.example", "tok", "_acme-challenge.Teltelin.Example.")`. The present code cannot express this. The new code resolves the host to `_acme-challenge`, looks for a TXT at that host with value "tok", and creates one there if it is absent. Passing "teltelin.example" as the host resolves to "@".

One behavioural change reaches existing callers, and it is intended: a matching value at a different host is no longer reused. The order of the existing test's assertions still holds. Its first call creates, the repeat reuses, "challenge-2" gets a new id, and after removal a new "challenge-1" gets yet another id. All of these happen at the default host, where host matching changes nothing.

Tests should cover several cases. A repeated call with an explicit host must return the same id. The same value at two different hosts must give two different ids. A full name with mixed case and a trailing dot must reuse the record created with the bare label. The root domain must map to the apex. A null or blank host must behave exactly like the two-argument call. Removal of a record at a custom host must make the next add create a new one.

@@ -3,7 +3,8 @@
  * set before use. Each public method builds a new client for the ap-beijing region through
  * CreateCredential. ClientSendCode sends a code to a +86 number and fails with a CommonException
  * with code 66000 unless a status reports OK. DomainAddTxTRecord reuses a TXT record that already
- * has the same value, or creates one under a fixed subdomain, and returns its id as a string.
+ * has the same host and value, or creates one under the given host (a fixed default host when none
+ * is given), and returns its id as a string.
  * DomainRemoveTxtRecord deletes a record only after confirming that the id exists. Both private
  * lookups turn any exception into null.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         
         public static string SmsSdkAppId { get; set; }
+
+        /// <summary>
+        /// 未指定主机记录时使用的txt记录子域名
+        /// </summary>
+        private const string DefaultTxtSubDomain = "_acme-challenge_dnshelp";
 
         /// <summary>
         /// The credential is built from the current static values on every call, so updated keys
@@ -108,8 +114,10 @@
         /// </summary>
         /// <param name="domain">根域名，如baidu.com</param>
         /// <param name="recordValue">记录的txt值</param>
+        /// <param name="subDomain">主机记录，如_acme-challenge，也可传完整域名；为空时使用默认主机记录</param>
         /// <returns>配置成功的txt记录id</returns>
-        public static async Task<string> DomainAddTxTRecord(string domain, string recordValue)
+        public static async Task<string> DomainAddTxTRecord(string domain, string recordValue,
+            string? subDomain = null)
         {
             ClientProfile clientProfile = new ClientProfile();
             HttpProfile httpProfile = new HttpProfile();
@@ -118,10 +126,14 @@
             DnspodClient client = new DnspodClient(CreateCredential(), "ap-beijing", clientProfile);
 
 
+            // The host is resolved once so that the lookup and the creation use the same name.
+            var hostName = NormalizeSubDomain(domain, subDomain);
+
             //先进行是否已存在的txt检测
-            var hasRecord = await DomainGetTxtWithRecordValue(client, domain, recordValue);
-            // If the lookup failed with an exception, it returned null, so a new record is created
-            // even though a matching one might exist.
+            var hasRecord = await DomainGetTxtWithRecordValue(client, domain, hostName, recordValue);
+            // A record is reused only if both its host and its value match. If the lookup failed
+            // with an exception, it returned null, so a new record is created even though a matching
+            // one might exist.
             if (hasRecord != null)
             {
                 return hasRecord.RecordId + "";
@@ -132,8 +144,9 @@
             req.Domain = domain;
             req.RecordLine = "默认";
             req.Value = recordValue;
-            // The record is always created at _acme-challenge_dnshelp under the given root domain.
-            req.SubDomain = "_acme-challenge_dnshelp";
+            // The record is created at the resolved host under the given root domain, which is
+            // _acme-challenge_dnshelp when the caller names no host.
+            req.SubDomain = hostName;
             CreateTXTRecordResponse response = await client.CreateTXTRecord(req);
             // The numeric RecordId is returned as a string. Callers pass this string back to
             // DomainRemoveTxtRecord.
@@ -170,11 +183,50 @@
 
 
         /// <summary>
+        /// 规范化主机记录
+        /// </summary>
+        /// <param name="domain">根域名，如baidu.com</param>
+        /// <param name="subDomain">主机记录或完整域名</param>
+        /// <returns>相对于根域名的主机记录</returns>
+        private static string NormalizeSubDomain(string domain, string? subDomain)
+        {
+            // No host given keeps the historical fixed host.
+            if (string.IsNullOrWhiteSpace(subDomain))
+            {
+                return DefaultTxtSubDomain;
+            }
+
+            // A trailing dot marks an absolute name and is not part of the host.
+            var host = subDomain.Trim().TrimEnd('.');
+            var root = domain.Trim().TrimEnd('.');
+            if (host.Length == 0)
+            {
+                return DefaultTxtSubDomain;
+            }
+
+            // The root domain itself maps to the apex host "@". A full name such as
+            // _acme-challenge.example.com is cut down to the part before the root domain.
+            if (string.Equals(host, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return "@";
+            }
+
+            var suffix = "." + root;
+            if (host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(0, host.Length - suffix.Length);
+            }
+
+            return host;
+        }
+
+        /// <summary>
         /// 获取域名的txt解析id
         /// </summary>
+        /// <param name="subDomain">主机记录</param>
         /// <param name="recordValueOrId">记录值或记录的id</param>
         private static async Task<RecordListItem?> DomainGetTxtWithRecordValue(DnspodClient dnspodClient, string domain,
-            string recordValueOrId)
+            string subDomain, string recordValueOrId)
         {
             try
             {
@@ -182,9 +234,12 @@
                 req.Domain = domain;
                 req.RecordType = "TXT";
                 DescribeRecordListResponse response = await dnspodClient.DescribeRecordList(req);
-                // Only the record Value is compared here. The first TXT record with an equal value
-                // is returned, or null when none matches.
-                return response.RecordList.FirstOrDefault(f => f.Value == recordValueOrId);
+                // Both the host and the value must match. Hosts are compared without regard to
+                // case, as DNS names are; values are compared exactly. The first such TXT record is
+                // returned, or null when none matches.
+                return response.RecordList.FirstOrDefault(f =>
+                    string.Equals(f.Name, subDomain, StringComparison.OrdinalIgnoreCase) &&
+                    f.Value == recordValueOrId);
             }
             catch (Exception)
             {
